When adding a publication control, the list of master presentations shows only subtype and internal name, so two charts on one form are hard to tell apart. Show the presentation's caption first when it has a meaningful one. In the page list, a page with no caption appears as bare brackets, and one captioned with its own name repeats it; show just the name there.

Both combo lists turn a control definition into an id and a display text. For masters the text is SubType followed by Name in parentheses, and the caption is never consulted. A report with several charts therefore offers rows that differ only in an internal name. For pages the text is always Caption followed by Name in parentheses, whatever the caption holds. That reads well when the caption is meaningful and badly when it is blank or merely the name again.

Take a presentation of subtype Chart, named p1, with the caption Sales. At present its text is "Chart (p1)"; I want "Sales - Chart (p1)". With no caption, or with the caption p1, it should stay "Chart (p1)". A page named pg1 with an empty caption at present gives " (pg1)", with a leading space, and one captioned pg1 gives "pg1 (pg1)"; both should become "pg1". A page captioned General keeps "General (pg1)".

I put the caption in front of the existing master text instead of replacing the subtype. The subtype still tells the user what kind of presentation the row is, and the name still separates two charts that share a caption. For a page there is no subtype to fall back on, so the name alone is the natural text. The test is the same in both places: the caption counts only if it is not null, empty or whitespace and differs from the name. I compare exactly and do not trim, so a meaningful caption appears as it was entered. The condition is short and the two resulting texts are built differently, so I keep it in each loop; a shared helper would need both formats passed in and would save little.

The ids must not move. Each loop adds ctrlDef.Name to ids and the text to texts, and the name is probably what the dialog later hands back as the chosen master or page. Only the text changes, and each row still adds exactly one entry to both arrays, so they stay parallel. In the master loop an AlfaToString is also built from the text, so the caption has to be applied before that line for it to receive the final wording. The comments above both conditions describe the text format and need to follow the new rule.

Tests should pin down the master text with a caption, with a blank one and with one equal to the name, then the same three cases for a page, checking each time that the id is still the plain name. One thing still has to be checked: whether the data set built from these arrays sorts by text. If it does, captioned masters could change position in the list, though their ids would remain right. I am also relying on Caption being a plain string, which its present use in concatenation suggests.

@@ -69,8 +69,7 @@
                     {
                         AlfaControlDef ctrlDef = allControls[i];
                         // Masters are controls of type Presentation whose subtype is not
-                        // Publication; for example, subtype Chart named p1 yields id p1 and text
-                        // "Chart (p1)".
+                        // Publication; for example, subtype Chart named p1 yields id p1.
                         if (ctrlDef.Type.Equals("Presentation") && !ctrlDef.SubType.Equals("Publication"))
                         {
                             // Only the name of the first matching presentation is kept.
@@ -78,7 +77,14 @@
                             {
                                 firstMaster = ctrlDef.Name;
                             }
+                            // The text leads with the caption, as in "Sales - Chart (p1)". When the
+                            // caption is blank or only repeats the name, the text is "Chart (p1)".
+                            string caption = ctrlDef.Caption;
                             string txt = ctrlDef.SubType + " (" + ctrlDef.Name +")";
+                            if (!String.IsNullOrWhiteSpace(caption) && caption != ctrlDef.Name)
+                            {
+                                txt = caption + " - " + txt;
+                            }
                             AlfaToString x = new AlfaToString(aCtrl.Name, txt);
                             ids.Add(ctrlDef.Name);
                             texts.Add(txt);
@@ -130,10 +136,16 @@
                     {
                         AlfaControlDef ctrlDef = allControls[i];
                         // Only controls of type Page are listed, shown as caption followed by name
-                        // in parentheses.
+                        // in parentheses. When the caption is blank or only repeats the name, the
+                        // name stands alone.
                         if (ctrlDef.Type.Equals("Page"))
                         {
-                            string txt = ctrlDef.Caption + " (" + ctrlDef.Name + ")";
+                            string caption = ctrlDef.Caption;
+                            string txt = ctrlDef.Name;
+                            if (!String.IsNullOrWhiteSpace(caption) && caption != ctrlDef.Name)
+                            {
+                                txt = caption + " (" + ctrlDef.Name + ")";
+                            }
                             ids.Add(ctrlDef.Name);
                             texts.Add(txt);
                         }
